The TransferMain scene has a name constant but no display type. Reading SceneDisplayTypeDictionary with that name throws KeyNotFoundException, while the neighbouring transfer scenes all resolve to Normal. Any code that looks up a scene's type by name fails as soon as it is handed this one.

TransferMain should resolve to Normal like the rest of its group, and every other name must keep the type it has now. The gap was also silent, so it should be possible for a test to ask which scene names have no display type and get an empty answer today. Comments describing the exception should be brought up to date.

The scene names and their display types are kept as two separate lists in one class: a run of string constants, and a dictionary initializer that uses those constants as keys. Nothing ties the two lists together. TransferMain is declared between TransferCreateIDConfirm and TransferLoad, but in the dictionary the entry for TransferCreateIDConfirm is followed directly by the one for TransferLoad. The name simply has no partner.

The consequence depends on how a caller reads the map. With the indexer, SceneDisplayTypeDictionary[SceneNames.TransferMain] throws KeyNotFoundException. With TryGetValue it returns false and leaves Normal in the out value, since Normal is the first enum member. MainView reads the map with the plain indexer on a sceneName variable, so it takes the throwing path if that variable ever holds "TransferMain". Whether a player can reach that today still has to be checked, but a declared scene name that cannot be looked up is wrong either way.

The existing comments already admit the hole: the header says the map covers every name except one, and the comment on TransferMain spells out the exception. Nothing in them gives a reason for leaving it out, and I see none in the map. I read it as an omission that was written down, not a rule to preserve.

The type to give it is Normal. The entries around the gap, TransferConfirm, TransferCreateID, TransferCreateIDConfirm, TransferLoad and TransferMenu, are all Normal, and TransferMenu is Normal even though its name suggests the menu type. Normal is also what a TryGetValue caller that ignores the return value already ends up with, so such a caller sees no difference. Choosing Full or NormalMenu would be inventing a layout that nothing here supports.

I put the entry between TransferCreateIDConfirm and TransferLoad, where the constant sits in its own list. That keeps the two lists easy to compare by eye in this stretch. Every other pair keeps its value and its order relative to the rest; the only differences for someone walking the whole map are one extra pair and a count that is one higher.

I considered making lookups tolerant instead, for example a method that returns Normal for any unknown name. It would hide this gap, but it would hide misspelt names as well, and it would do nothing for code that goes on using the indexer directly. An unknown string such as "transfermain" should keep failing loudly, because keys are compared ordinally and that is not a scene name. Supplying the missing entry fixes the cause and leaves that strictness alone.

The entry alone leaves the trap set for the next scene. A repeated key is noisy: Add throws while the type initializer runs, so the mistake shows up at the first read. A forgotten key is quiet until somebody asks for exactly that name. I therefore want a way to ask the class which of its names have no entry. FindUnmappedSceneNames walks the public static fields declared on SceneNames, keeps the string constants, and collects each value the dictionary does not contain.

The filter needs some care. SceneDisplayTypeDictionary is itself a public static field, so the walk meets it too; it is not a literal, and the IsLiteral test drops it before its value is ever cast to a string. The additional test on the field type means a numeric constant placed in the class later would not break the cast. The DisplayType enum is a nested type, not a field, so its members never appear in the walk.

I do not run this check from a static constructor or on each lookup. Throwing from type initialization would turn one forgotten entry into a failure of every map read, which is worse than the present fault. Reflection is also something I would rather keep out of the running game: a build that strips unused members could drop constant fields, and the result would then be incomplete. The method comment says it is meant for tests and development checks, and nothing calls it during normal play.

Two inputs show the effect. For "TransferMain", the present map throws from the indexer and returns false from TryGetValue; with the entry in place the indexer gives DisplayType.Normal and TryGetValue returns true with the same Normal. For "TransferLoad", both give DisplayType.Normal before and after. Asking for unmapped names against the present map would produce a list holding just "TransferMain"; against the completed map it produces an empty list.

Because the dictionary is public and can be altered at run time, the check reports its state at the moment of the call, not what the initializer wrote. If some code removes the Shop entry, "Shop" appears in the next result. That seems the right meaning, since it is the same map that readers use, and the method itself only reads, so calling it changes nothing. The returned list is new each time, so a caller can sort or trim it freely.

The comments have to move with the behaviour. The header can no longer speak of an exception, the remark on TransferMain about KeyNotFoundException becomes false, and the remark on Normal is a good place to say that the Transfer scenes all belong there. The dictionary comment should state that each constant needs an entry. A test should pin two things: that TransferMain maps to Normal through the indexer, and that the list of unmapped names is empty. It could also remove one entry, expect exactly that name back, and restore the entry afterwards so the shared map is not left damaged for other tests.

@@ -1,11 +1,15 @@
 /*
- * Gives each scene a string constant and maps every name except one to a DisplayType through
+ * Gives each scene a string constant and maps every one of those names to a DisplayType through
  * SceneDisplayTypeDictionary, a shared static map that callers read by scene name. Each constant's
  * value is spelled exactly like its identifier, and the constants themselves are the dictionary
  * keys, so a name and its display type are linked by one string. Lookups use the default string
  * comparer of Dictionary, which is ordinal and case-sensitive.
+ *
+ * Adding a scene takes two steps in this file: the constant, and its entry in the dictionary. The
+ * compiler does not notice a missing entry; FindUnmappedSceneNames does.
  */
 using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// Being static, the class holds only the constants and the map and cannot be instantiated. Const
@@ -21,7 +25,8 @@
     public enum DisplayType {
         /// <summary>
         /// Most scenes map here, including TransferMenu, EtcMenu and SettingMenu despite their
-        /// names.
+        /// names. All scenes whose names start with Transfer belong to this group, TransferMain
+        /// among them.
         /// </summary>
         Normal,
         /// <summary>
@@ -88,9 +93,8 @@
     public const string TransferCreateID = "TransferCreateID";
     public const string TransferCreateIDConfirm = "TransferCreateIDConfirm";
     /// <summary>
-    /// TransferMain is the one constant with no dictionary entry:
-    /// SceneDisplayTypeDictionary[TransferMain] throws KeyNotFoundException, while TryGetValue
-    /// returns false with Normal as the out value.
+    /// TransferMain maps to Normal, like the other transfer scenes around it, so
+    /// SceneDisplayTypeDictionary[TransferMain] returns DisplayType.Normal.
     /// </summary>
     public const string TransferMain = "TransferMain";
     public const string TransferLoad = "TransferLoad";
@@ -192,6 +196,10 @@
     /// this field is first read. The field is neither readonly nor wrapped, so any code can add,
     /// replace or remove entries at run time, and every reader sees the change. For example,
     /// SceneDisplayTypeDictionary[SceneNames.Shop] returns DisplayType.NormalMenu.
+    ///
+    /// Every scene constant of this class needs exactly one entry here. A forgotten entry still
+    /// compiles and initializes; it only shows when the indexer is given that name and throws
+    /// KeyNotFoundException. FindUnmappedSceneNames lists such names.
     /// </summary>
     public static Dictionary<string, DisplayType> SceneDisplayTypeDictionary = new Dictionary<string, DisplayType>(){
         {Main, DisplayType.Full},
@@ -224,6 +232,7 @@
         {TransferConfirm, DisplayType.Normal},
         {TransferCreateID, DisplayType.Normal},
         {TransferCreateIDConfirm, DisplayType.Normal},
+        {TransferMain, DisplayType.Normal},
         {TransferLoad, DisplayType.Normal},
         {TransferMenu, DisplayType.Normal},
         {Load, DisplayType.Independence},
@@ -297,4 +306,40 @@
         {AvatarRecycle, DisplayType.Normal}
     };
 
+    /// <summary>
+    /// Returns the scene names that are declared as constants in this class but have no entry in
+    /// SceneDisplayTypeDictionary at the moment of the call. The list is empty when every scene
+    /// has a display type, and it is a new list each time, so the caller may change it.
+    ///
+    /// This uses reflection and is meant for tests and development checks, not for use while the
+    /// game runs: a build that strips unused members may drop constants, and those would then be
+    /// missing from the result.
+    /// </summary>
+    public static List<string> FindUnmappedSceneNames() {
+        List<string> unmappedNames = new List<string>();
+        FieldInfo[] fields = typeof(SceneNames).GetFields(
+            BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+        foreach (FieldInfo field in fields) {
+            if (!IsSceneNameConstant(field)) {
+                continue;
+            }
+
+            string sceneName = (string)field.GetValue(null);
+            if (!SceneDisplayTypeDictionary.ContainsKey(sceneName)) {
+                unmappedNames.Add(sceneName);
+            }
+        }
+
+        return unmappedNames;
+    }
+
+    /// <summary>
+    /// Only string constants are scene names. SceneDisplayTypeDictionary is a public static field
+    /// too, but it is not a literal, so it is left out here.
+    /// </summary>
+    private static bool IsSceneNameConstant(FieldInfo field) {
+        return field.IsLiteral && field.FieldType == typeof(string);
+    }
+
 }
